The controller configuration control takes a collection of controller product entries from its parent, but it never tells anyone when that list changes. A parent view that wants to refresh a summary, recompute totals or mark the unit as modified has to watch the collection itself. It also has to track when the bound collection is swapped for another. The control should announce a change to its configurations in one place, both when a different collection is assigned and when entries are added, removed, moved or replaced. The event should bubble so an enclosing view can handle it in markup.

Today the control registers four dependency properties, all with a bare `FrameworkPropertyMetadata(null)` and no change callback. `Configurations` holds an `ObservableCollection<HGControllerProductItem>`, but the control only stores and returns it. The grid's bindings probably display it, and the drop and delete commands probably change it, yet nothing in the control reacts to either kind of change. The parent only learns that the list changed if it subscribes to `CollectionChanged` on whatever collection it passed in. It then has to move that subscription by hand whenever the property gets a new collection.

I want one notification from the control that covers both cases. The natural fit in WPF is a routed event owned by `ControllerConfiguration`, registered through `EventManager.RegisterRoutedEvent` with `RoutingStrategy.Bubble` and a plain `RoutedEventHandler`. Because it bubbles, a window or page that hosts the control can handle it on an ancestor by its registered name. Code that holds the control can use the CLR event wrapper, which forwards to `AddHandler` and `RemoveHandler` in the same way the property wrappers forward to `GetValue` and `SetValue`.

I considered two alternatives. A plain CLR event would not bubble and could not be attached in markup higher up the tree. A second dependency property, such as a count the parent could bind to, answers only one question, and the markup could already bind to the collection's `Count` if that were all that was needed. An event lets the parent run whatever logic it likes, so I prefer it.

The wiring sits in a property-changed callback on the `Configurations` registration, so that registration gains a second metadata argument. The callback detaches the control's handler from the old collection's `CollectionChanged`, attaches it to the new one, and then raises the event once for the swap itself. Each check uses `as` plus a null test, because either side can be null. The default is null, and a parent may clear the property. The collection handler only raises the same event, and a small helper builds the `RoutedEventArgs` with this control as the source. None of this changes the default value, the registered names or the existing wrapper properties, so current bindings behave as before.

Some concrete cases. A parent first binds `Configurations` to a collection with three items. Today nothing happens beyond storing the value. Afterwards the callback sees OldValue null and NewValue that collection, subscribes, and raises `ConfigurationsChanged` once. If the delete command then removes one item, the list goes from three items to two. Today only the bindings notice. Afterwards the control raises the event again with itself as source. Setting the property back to null detaches the handler and raises one last event.

Some edge cases remain. WPF only calls the property-changed callback when the new value differs from the old one, so assigning the same collection instance again raises nothing. That is correct, since nothing changed. Changes to properties inside an `HGControllerProductItem` do not reach `CollectionChanged`, so they do not raise the event either. The event's documentation therefore speaks only of the property being replaced or of entries being gained, lost, moved or replaced. The subscription keeps the control reachable for as long as the collection is alive and still assigned. Clearing or replacing the property releases it. That matches how the bindings already tie the two together, so I will not add Loaded and Unloaded bookkeeping. `RaiseEvent` needs the UI thread, and the collection is probably only changed there already, since WPF bindings to it would fail otherwise. That is still worth checking at the call sites that fill it.

The handler's signature needs `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` joins the imports. The summary comment above the registrations stays accurate, because every registration still uses this owner type and a null default. The new doc comment on the event describes the two triggers.

A test should create the control and attach a handler that counts invocations. It should then check four things. Assigning a collection raises the event once. Adding to it and removing from it each raise it once more. Assigning a second collection raises it once, and later changes to the first collection no longer raise anything. Setting the same instance twice raises only once.

@@ -5,6 +5,7 @@
  * bindings inside the grid read these properties.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using HGEngineeringTool.Model;
@@ -24,9 +25,10 @@
         /// not the wrapper property.
         /// </summary>
         public static readonly DependencyProperty HgUnitProperty = DependencyProperty.Register("HgUnit", typeof(HGUnit), typeof(ControllerConfiguration), new FrameworkPropertyMetadata(null));
-        public static readonly DependencyProperty ConfigurationsProperty = DependencyProperty.Register("Configurations", typeof(ObservableCollection<HGControllerProductItem>), typeof(ControllerConfiguration), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty ConfigurationsProperty = DependencyProperty.Register("Configurations", typeof(ObservableCollection<HGControllerProductItem>), typeof(ControllerConfiguration), new FrameworkPropertyMetadata(null, OnConfigurationsChanged));
         public static readonly DependencyProperty DropItemCommandProperty = DependencyProperty.Register("DropItemCommand", typeof(DelegateCommand), typeof(ControllerConfiguration), new FrameworkPropertyMetadata(null));
         public static readonly DependencyProperty DeleteItemCommandProperty = DependencyProperty.Register("DeleteItemCommand", typeof (DelegateCommand), typeof (ControllerConfiguration), new FrameworkPropertyMetadata(null));
+        public static readonly RoutedEvent ConfigurationsChangedEvent = EventManager.RegisterRoutedEvent("ConfigurationsChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ControllerConfiguration));
 
         public HGUnit HgUnit
         {
@@ -44,6 +46,16 @@
             {
                 SetValue(ConfigurationsProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Raised when Configurations is replaced, or when the collection it holds gains, loses,
+        /// moves or replaces entries. Bubbles, so a parent can also handle it by the registered name.
+        /// </summary>
+        public event RoutedEventHandler ConfigurationsChanged
+        {
+            add { AddHandler(ConfigurationsChangedEvent, value); }
+            remove { RemoveHandler(ConfigurationsChangedEvent, value); }
         }
 
         public DelegateCommand DropItemCommand
@@ -67,5 +79,34 @@
             // parent's data.
             mainGrid.DataContext = this;
         }
+
+        private static void OnConfigurationsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ControllerConfiguration) d;
+
+            var oldCollection = e.OldValue as ObservableCollection<HGControllerProductItem>;
+            if (oldCollection != null)
+            {
+                oldCollection.CollectionChanged -= control.OnConfigurationsCollectionChanged;
+            }
+
+            var newCollection = e.NewValue as ObservableCollection<HGControllerProductItem>;
+            if (newCollection != null)
+            {
+                newCollection.CollectionChanged += control.OnConfigurationsCollectionChanged;
+            }
+
+            control.RaiseConfigurationsChanged();
+        }
+
+        private void OnConfigurationsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseConfigurationsChanged();
+        }
+
+        private void RaiseConfigurationsChanged()
+        {
+            RaiseEvent(new RoutedEventArgs(ConfigurationsChangedEvent, this));
+        }
     }
 }
